The preset image endpoint only ever aims at one preview size. A request for a preset image gets a thumbnail made with the fixed value 320 whenever one can be produced, so a detail view or a zoom has nothing sharper to ask for. Let callers choose with an optional `size` query value: `small`, `medium`, `large` or `original`, in any letter case. `original` should return the stored file itself. Requests without a size, or with an empty one, must keep getting what they get today. Any other size value should be answered with 400 instead of being ignored.

The handler takes a relative path, two services and a cancellation token, and nothing in its parameters lets a caller say how big the picture should be. It builds one cache key from the path and asks ImageThumbnailCache for a thumbnail with a literal 320. The original file is, as the header comment says, only a fallback for when no thumbnail comes back. So the better the thumbnail step works, the less chance anyone has of seeing the full picture. That suits a small preview in a list, but not a closer look at a matched product image.

The natural place for the choice is a query value on the same route. The path is a catch-all, so putting a size segment into it would mix with the file's own folders, and a second route would have to repeat the extension check and the path resolution. An optional string named size binds from the query and is null when absent, which leaves every existing URL valid.

I prefer a short list of names over a free number. With a number, each distinct value would mean another thumbnail of the same image in the cache directory, and I would have to invent lower and upper bounds. Names keep that to three thumbnails per image, and original fits in the same table as an entry without a thumbnail size. The table mirrors AllowedExtensions next to it, including the case-insensitive comparer, so Large and large mean the same thing. Small stays at 320, medium is 640 and large is 1280.

The cache key needs care. Today it is the prefix plus the relative path, with no trace of the size. If I only passed a different number, a request for large could probably be handed the entry already written for 320, or the other way round, depending on which came first. Whether the cache also mixes the size into its own naming still has to be checked, but distinct keys are right in either case. I therefore put the number into the prefix for medium and large.

The default size keeps the exact key it has now. Changing it to match the others would look tidier, but thumbnails already on disk would probably be orphaned and made again for no gain. Because the character after CATALOG_MATCH is a colon in one form and an underscore in the other, a default key can never equal a sized one, whatever the path contains.

Take products/pg-11509.jpg. Without a size, both the present and the new lines use the key CATALOG_MATCH:products/pg-11509.jpg and the value 320. With size=large, the present lines ignore the query and do the same thing again; the new ones use CATALOG_MATCH_1280:products/pg-11509.jpg and 1280. With size=original, the present lines still ask for the 320 thumbnail, while the new ones return the file as image/jpeg before any key is built.

An unknown name such as huge needs an answer. Quietly falling back to small would hide a typo behind a blurry picture, and 404 would suggest the image is missing, so I return a bare 400. An empty size, as a form or a URL builder might produce, counts as not given. The check sits after the extension test and before the path is resolved, so a bad size on an accepted extension gives 400 even when the file does not exist, while an unknown extension still gives 404 first.

The original branch comes after the existing path resolution and File.Exists test, so it serves only files that already pass them, and the route keeps its place under the policy named in the header. For medium and large, a missing thumbnail still leads to the original file, as it does for the default. How the cache treats a source smaller than 1280 is its own affair and worth a look. Program.cs calls MapProductImageCatalogEndpoints with just the app, and that signature stays as it is. The header comment and the Turkish summary both describe the thumbnail-first behaviour as unconditional, so they need new wording.

Tests should pin that no size and an empty size both use the old key with 320, that medium and large of one image end up in separate cache entries, and that original returns the stored bytes with the content type of its extension. I would add a mixed-case name, and huge on an accepted extension expecting 400.

@@ -1,9 +1,10 @@
 /*
  * Registers a GET endpoint, restricted to the "product.view" policy, that serves preset image
  * files from the template catalog root. It accepts only the four listed image extensions and
- * answers 404 when the extension is unknown, path resolution fails or the file is missing. It
- * first asks ImageThumbnailCache for a thumbnail and falls back to the original file when none is
- * returned.
+ * answers 404 when the extension is unknown, path resolution fails or the file is missing. An
+ * optional "size" query value picks small (the default), medium, large or original; any other
+ * value gets 400. For the first three it asks ImageThumbnailCache for a thumbnail and falls back
+ * to the original file when none is returned; original skips the thumbnail step.
  */
 using Drabeno.LocalCore.Infrastructure;
 using Drabeno.LocalCore.SectorTemplates;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Hazır preset görsel dosyalarını (<see cref="ProductImageMatcher"/> tarafından manifest üzerinden
 /// eşleştirilen, örn. <c>products/pg-11509.jpg</c>) önizleme için servis eden endpoint.
-/// Mümkünse küçük resim önbelleğinden döner; yalnızca ürün görüntüleme yetkisi olanlara açıktır.
+/// İsteğe bağlı <c>size</c> sorgu değeri boyutu seçer; <c>original</c> dışındaki boyutlar mümkünse
+/// küçük resim önbelleğinden döner. Yalnızca ürün görüntüleme yetkisi olanlara açıktır.
 /// </summary>
 public static class ProductImageCatalogEndpointRouteBuilderExtensions
 {
@@ -29,6 +31,21 @@
         [".webp"] = "image/webp",
     };
 
+    private const string DefaultSizeName = "small";
+    private const int DefaultThumbnailSize = 320;
+
+    /// <summary>
+    /// Names accepted in the "size" query value, with the thumbnail size each one asks for. A null
+    /// entry means the original file is served without a thumbnail.
+    /// </summary>
+    private static readonly Dictionary<string, int?> PreviewSizes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DefaultSizeName] = DefaultThumbnailSize,
+        ["medium"] = 640,
+        ["large"] = 1280,
+        ["original"] = null,
+    };
+
     public static IEndpointRouteBuilder MapProductImageCatalogEndpoints(this IEndpointRouteBuilder app)
     {
         // The catch-all parameter lets relativePath contain slashes, e.g. products/pg-11509.jpg.
@@ -36,6 +53,7 @@
                 "/catalog/preset-images/{*relativePath}",
                 async (
                     string relativePath,
+                    string? size,
                     SectorTemplateCatalog templateCatalog,
                     IAppDataPaths appDataPaths,
                     CancellationToken ct) =>
@@ -48,6 +66,14 @@
                         return Results.NotFound();
                     }
 
+                    // A missing or empty size means the default; an unknown name is a caller error,
+                    // not a missing image, so it gets 400.
+                    var sizeName = string.IsNullOrEmpty(size) ? DefaultSizeName : size;
+                    if (!PreviewSizes.TryGetValue(sizeName, out var previewSize))
+                    {
+                        return Results.BadRequest();
+                    }
+
                     // The path is resolved against the template catalog root, not the
                     // uploaded-images folder.
                     if (!SectorTemplateCatalog.TryResolveSafePath(templateCatalog.Root, relativePath, out var fullPath)
@@ -56,15 +82,25 @@
                         return Results.NotFound();
                     }
 
-                    // The cache key is the prefixed relative path, so the same request path always
-                    // maps to the same cache entry.
-                    var thumbnailCacheKey = "CATALOG_MATCH:" + relativePath;
+                    // The original was asked for by name, so no thumbnail is made.
+                    if (previewSize is not int thumbnailSize)
+                    {
+                        return Results.File(fullPath, contentType);
+                    }
+
+                    // The default size keeps the plain prefix before the relative path; every other
+                    // size puts its number into the prefix, so two sizes of one image never share a
+                    // cache entry.
+                    var cacheKeyPrefix = thumbnailSize == DefaultThumbnailSize
+                        ? "CATALOG_MATCH:"
+                        : $"CATALOG_MATCH_{thumbnailSize}:";
+                    var thumbnailCacheKey = cacheKeyPrefix + relativePath;
                     var cached = await ImageThumbnailCache.TryGetOrCreateAsync(
                         fullPath,
                         appDataPaths.ThumbnailCacheDirectory,
                         thumbnailCacheKey,
                         ct,
-                        320);
+                        thumbnailSize);
                     if (cached is { } thumb)
                     {
                         // The tuple's second item replaces the whitelisted content type for the
